Loading the full supplier list, or just the active suppliers, always brings in every ship-to row as well. A screen or lookup that only needs supplier names, terms or contact details still pays for that second query and holds all its rows in memory. Callers should be able to ask either loader to leave the ship-tos out. A supplier loaded that way must not look as if it has none: its ship-tos should still appear when somebody reads them. Existing calls to both loaders must keep returning what they return today.

Both static loaders follow the same flow. They read supplier rows, wrap each one in a composite, remember the composite by SeqNum in a dictionary, collect the SeqNums, and then pass that list to SuppShip.Get so the ship-tos can be attached. The last part is unconditional. Neither GetAllActive nor GetAll takes an argument, so a caller that only wants descriptions for a pick list gets the ship-to query whether it has a use for it or not.

The batch query is right for callers that walk the ship-tos of many suppliers, since the alternative is one query per supplier, as the summary on GetAllActive says. So I want to keep it as the default and let the caller opt out. An optional includeShipTos parameter on each loader, defaulting to true, does that and matches how the constructor already offers bulkLoad. Both loaders should get it, because they differ only in the InActive filter and a caller would expect the same choice on each.

The trap is what a skipped composite looks like afterwards. A composite built with bulkLoad set starts with an empty list, and that is indistinguishable from a supplier that really has no ship-tos. If I only skipped the batch query, every supplier would quietly claim to have none, and code that edits or deletes suppliers could act on that. The class has a state for this already: a null list means not yet loaded, and the next read of ShipTos fetches the rows for that SeqNum. Setting ShipTos to null on each composite when the caller opts out gives exactly the deferred behaviour I want without any new state.

I could instead pass false for bulkLoad in the opt-out case, but the constructor then runs SuppShip.List for every supplier at once, which is worse than the batch query being avoided. I also prefer to set the null before the composite goes into returnList rather than in a pass after the reader loop. The loaders return whatever was read when an exception is caught, so a failure halfway through must not leave composites in that list with a misleading empty one.

Take three suppliers with SeqNum 4, 7 and 9, where 7 has two ship-tos. Today GetAll() reads the three rows, calls SuppShip.Get with 4, 7 and 9, and adds two entries to supplier 7's list. With the default that sequence is unchanged. With GetAll(false) the three rows are read and the method returns before SuppShip.Get is reached. Reading ShipTos on supplier 7 later runs one load for SeqNum 7 and yields its two rows; if nobody reads it, no ship-to query happens at all.

The early return sits inside the using and try blocks, so the command is still disposed on the way out. With no suppliers, the opt-out path just returns the empty list. The cost to spell out in the summaries is that a caller who opts out and then reads ShipTos on every supplier gets one query each, so the option suits callers that touch few or none. Those later reads also see the database as it is at that moment, not as it was when the suppliers were loaded.

Calls written as GetAll() or GetAllActive() compile and behave as before. An optional parameter does not satisfy a delegate that takes no arguments, so any place that passes one of these methods by name still has to be checked. Two comments also need mending: the overview at the top says the loaders fill the ship-tos, and the constructor summary says the caller must fill them, and neither is the whole story any more.

There is a test that expects a single ship-to on a supplier found through GetAll(), and it should keep passing untouched. New tests should load with false, for both loaders, and check that the same supplier still yields its ship-to. To pin down the deferral itself, a test can load with false, store another ship-to for that supplier, and only then read ShipTos: the new row should be there, whereas the default load would not include it.

@@ -3,8 +3,9 @@
  * created lazily. Its properties pass the supplier's fields through, and it also splits the two
  * combined city/state/zip fields into parts. Ship-tos are loaded in the constructor or on first
  * read; the static GetAll and GetAllActive loaders instead fill them with one batch query keyed by
- * supplier SeqNum. Save validates everything and then writes the supplier, each ship-to and the
- * note, in that order, inside one transaction that commits only if no step reported an error.
+ * supplier SeqNum, unless asked to leave them for the first read. Save validates everything and then
+ * writes the supplier, each ship-to and the note, in that order, inside one transaction that commits
+ * only if no step reported an error.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
             }
         }
         /// <summary>
-        /// With bulkLoad set, no per-supplier ship-to query runs; the caller must fill ShipTos
-        /// itself, as GetAll and GetAllActive do.
+        /// With bulkLoad set, no per-supplier ship-to query runs; the caller must either fill
+        /// ShipTos itself or set it to null so that the first read loads it. GetAll and
+        /// GetAllActive do one or the other, depending on their includeShipTos argument.
         /// </summary>
         public SupplierComposite(Supplier inSupplier, bool bulkLoad = false)
         {
@@ -995,8 +997,11 @@
         /// <summary>
         /// Reads every supplier whose InActive column is 0 in one query, then attaches ship-tos
         /// from one batch SuppShip.Get call instead of one query per supplier.
-        /// </summary>
-        public static List<SupplierComposite> GetAllActive()
+        /// With includeShipTos false the batch call is skipped, and each supplier loads its own
+        /// ship-tos when ShipTos is first read. That costs one query per supplier read, so it suits
+        /// callers that need the ship-tos of few suppliers or none.
+        /// </summary>
+        public static List<SupplierComposite> GetAllActive(bool includeShipTos = true)
         {
             // Maps SeqNum to composite so each batch-loaded ship-to can find its owner. dict.Add
             // throws on a duplicate SeqNum.
@@ -1017,10 +1022,21 @@
                             // The bulkLoad flag gives each composite an empty ship-to list and
                             // skips a database call per row.
                             SupplierComposite suppComposite = new SupplierComposite(supplier, true);
+                            if (!includeShipTos)
+                            {
+                                // An empty list would read as "no ship-tos"; null means not yet
+                                // loaded, so the first ShipTos read fetches them.
+                                suppComposite.ShipTos = null;
+                            }
                             returnList.Add(suppComposite);
                             dict.Add(suppComposite.SeqNum, suppComposite);
                             suppSeqNumList.Add(supplier.SeqNum);
                         }
+                    }
+
+                    if (!includeShipTos)
+                    {
+                        return returnList;
                     }
 
                     // now attach all ship tos - The return from Get will always have SuppSeqNum set
@@ -1050,9 +1066,10 @@
 
         /// <summary>
         /// Same loading flow as GetAllActive, but with no InActive filter, so every supplier row is
-        /// returned.
-        /// </summary>
-        public static List<SupplierComposite> GetAll()
+        /// returned. The includeShipTos argument works as it does there: false skips the batch call
+        /// and leaves each supplier's ship-tos to the first read of ShipTos.
+        /// </summary>
+        public static List<SupplierComposite> GetAll(bool includeShipTos = true)
         {
             Dictionary<int, SupplierComposite> dict = new Dictionary<int, SupplierComposite>();
 
@@ -1069,10 +1086,20 @@
                         {
                             Supplier supplier = new Supplier(dataReader);
                             SupplierComposite suppComposite = new SupplierComposite(supplier, true);
+                            if (!includeShipTos)
+                            {
+                                // Null marks the ship-tos as not yet loaded.
+                                suppComposite.ShipTos = null;
+                            }
                             returnList.Add(suppComposite);
                             dict.Add(suppComposite.SeqNum, suppComposite);
                             suppSeqNumList.Add(supplier.SeqNum);
                         }
+                    }
+
+                    if (!includeShipTos)
+                    {
+                        return returnList;
                     }
 
                     // now attach all ship tos - The return from Get will always have SuppSeqNum set
